A user's online status is worked out only from when they were last active. Someone who signs out right after using the product therefore keeps showing as Online, then Away, for up to ten minutes, although we record their sign-out time. Show them as Offline as soon as they have signed out. Newer activity or a newer sign-in should still count, and users with no recorded sign-out should keep today's status.

OnlineStatus measures how long ago LastOnline was and maps that span to a status: up to and including five minutes is Online, up to ten is Away, anything older is Offline. Nothing in that calculation looks at LastSignOut, so an explicit sign-out has no effect on what other people see. The span cannot tell a user who is reading quietly from one who has deliberately left, and both pass through the same Online and Away stages. The model already holds the sign-in and sign-out times, so the missing piece is a comparison, not new data.

I don't want a bare rule that any sign-out means Offline. LastSignOut probably keeps its value after the user returns, so that rule would leave people Offline for good after their first sign-out. What matters is whether the sign-out is the latest of the recorded events. I put that question in a small private method, HasSignedOut, and ask it just before the time bounds are applied. Keeping it private avoids widening the public surface, and making it a method leaves nothing new for JSON output to pick up. Clearing LastOnline at sign-out would be another route, but it throws away a useful timestamp and relies on every sign-out path remembering to do it.

Take a current time of 12:00 UTC, LastSignIn 09:00, LastOnline 11:58 and LastSignOut 11:59. Today the span is two minutes and the result is Online; with the new check the sign-out is later than both other times, so the result is Offline. Now take LastOnline 11:58 with LastSignOut 11:50, as when a second session is still in use. The activity is newer than the sign-out, so the result is Online before and after.

Ties need a decision. If a sign-out carries exactly the same time as the last activity or the last sign-in, I treat the sign-out as the later event, since one request may well stamp both activity and sign-out. A sign-in newer than the sign-out cancels it even when LastOnline has not caught up, and the status then falls back to the usual bounds. A null LastSignOut never counts as signed out, and a null LastSignIn does not block a sign-out from counting. The three times have to share a clock; LastOnline already has to be UTC, and it still has to be checked that the code writing the sign-in and sign-out times uses UTC too. It is also worth checking that LastOnline is not stamped slightly after LastSignOut during sign-out, because that would read as fresh activity.

The summary on OnlineStatus says it derives from the last online time alone, which stops being true, so it has to mention the other two. Tests should pin down a recent sign-out giving Offline, later activity giving Online, a later sign-in with LastOnline seven minutes old giving Away, equal activity and sign-out times giving Offline, and a null LastSignOut leaving the bounds in charge.

@@ -164,7 +164,28 @@
         }
 
         /// <summary>
-        /// This is not persisted into the database, its only used as a transient property derived from the last online time.
+        /// True when a sign-out is the latest recorded event. Later activity or a later sign-in
+        /// cancels it, so a second session still counts. All three times must be stored in UTC.
+        /// </summary>
+        private bool HasSignedOut()
+        {
+            if (!LastSignOut.HasValue)
+            {
+                return false;
+            }
+
+            // On equal times the sign-out wins.
+            if (LastOnline.HasValue && LastOnline.Value > LastSignOut.Value)
+            {
+                return false;
+            }
+
+            return !LastSignIn.HasValue || LastSignIn.Value <= LastSignOut.Value;
+        }
+
+        /// <summary>
+        /// This is not persisted into the database, its only used as a transient property derived from the last online time
+        /// and the last sign-in and sign-out times. A user who has signed out is Offline at once.
         /// </summary>
         [JsonIgnore]
 	    public virtual UserOnlineStatusType OnlineStatus
@@ -179,6 +200,13 @@
                 // Measured against UtcNow, so LastOnline must be stored in UTC or the status
                 // shifts by the zone offset.
                 var lastSeen = DateTime.UtcNow - LastOnline.Value;
+
+                // An explicit sign-out overrides the time bounds below.
+                if (HasSignedOut())
+                {
+                    return UserOnlineStatusType.Offline;
+                }
+
                 // Bounds are inclusive: seen 5:00 ago is Online, 5:01 to 10:00 Away, beyond that
                 // Offline. A future LastOnline gives a negative span and reads as Online.
                 if (lastSeen <= new TimeSpan(0, 5, 0))
